When the server time test runs out of waiting time, it does not say what never arrived: services that never become ready go unnoticed, and a missing answer ends in an unrelated exception. A timed-out wait there should fail by naming what it waited for, without leaving the test's handler behind.

RunUntil steps frames until its condition holds or ten wall-clock seconds pass, then returns the same way in both cases. Its comment leaves the check to the callers, but the server time test does not really make one. After the first wait it goes straight on to set loginService and ask for the time, whether or not ReadyState has reached Ready. After the second it reads time.Value, which assumes that an answer has come.

Suppose no time ever arrives. Today time is still null after ten seconds, OnTimeGotten is reset, and time.Value.Offset throws InvalidOperationException about a nullable without a value, which says nothing about a wait. With the change, the second wait itself fails with "Nothing after ten seconds of waiting for the server time". If ReadyState never becomes Ready, the test stops at the first wait and names the services, where now it spends up to another ten seconds on a request that probably cannot succeed. When the condition does hold, for example when time is set after a few frames, the loop ends as before and the extra check passes.

I could put an assertion after each wait in the test, but the helper is what knows that time ran out, so the message belongs there. I make the description optional: a wait that gives only a condition keeps returning silently, so callers that check for themselves are unaffected. The condition is evaluated once more after the loop, so one that comes true in the very last frame still counts as met.

Failing inside the wait has one consequence to handle. OnTimeGotten is static, and its reset currently comes after the second wait, so an assertion thrown there would skip it and leave this test's handler attached for later tests. The request and its wait therefore go into a try block with the reset in finally. The checks on the 3 hour offset and on the instant stay after it and still decide the test once a time has come. The helper's comment also has to change, since it says that nothing is asserted there.

@@ -45,13 +45,16 @@
         return bank;
     }
 
-    static void RunUntil(Func<bool> done)
+    static void RunUntil(Func<bool> done, string awaited = null)
     {
         // The deadline is wall-clock time, not game time, so a slow machine gets fewer frames
-        // before it; nothing is asserted here, and callers check the condition afterwards.
+        // before it. Missing it fails the test only when awaited says what the wait is for;
+        // otherwise callers check the condition afterwards.
         var until = DateTime.Now.AddSeconds(10);
         while (!done() && DateTime.Now < until)
             PlayerLoop.Step(Program.FrameTime);
+        if (awaited != null)
+            Assert.True(done(), "Nothing after ten seconds of waiting for " + awaited);
     }
 
     [Fact]
@@ -283,15 +286,21 @@
             // whichever one the services read.
             services.Settings["servicesConfigUrl"] = services.Settings["servicesDebugConfigUrl"] = server.Url + "services.xml";
             PlayerLoop.Run(BelnotiaServices.RequestRepeatTimer, Program.FrameTime);
-            RunUntil(() => services.ReadyState == BelnotiaServices.State.Ready);
+            RunUntil(() => services.ReadyState == BelnotiaServices.State.Ready, "the services to be ready");
             services.Settings["loginService"] = server.Url;
             DateTimeOffset? time = null;
             BelnotiaServices.OnTimeGotten += t => time = t;
-            services.GetServerTime();
-            RunUntil(() => time != null);
-            // OnTimeGotten is static and assignable, so it is reset to an empty delegate to drop
-            // this test's handler.
-            BelnotiaServices.OnTimeGotten = delegate { };
+            try
+            {
+                services.GetServerTime();
+                RunUntil(() => time != null, "the server time");
+            }
+            finally
+            {
+                // OnTimeGotten is static and assignable, so it is reset to an empty delegate to
+                // drop this test's handler, even when the wait above fails.
+                BelnotiaServices.OnTimeGotten = delegate { };
+            }
             // The offset must be the server's 3 hours, while the instant stays within a minute of
             // the current UTC time.
             Assert.Equal(TimeSpan.FromHours(3), time.Value.Offset);
